Clearing a system directory deletes its files but leaves every folder standing. A subfolder someone made under Archive or Documents, or a folder that the system does not know at all, stays behind empty, so the next system placed there inherits the folder tree of the previous one. After a clear, only the system's own folders should remain, and those that were missing should not appear. Linked folders should stay in place, a missing system directory must not cause a new error, and a leftover folder that cannot be removed should fail the clear, as an undeletable file does.

Today `Clear` walks `GetFiles(true)` and calls `File.Delete` on each result, and that is all it does. Nothing in it touches a folder. `Delete`, right below it, goes to the other extreme and removes the whole tree including the root. There is no middle way that gives an empty system with its usual folders and nothing else.

Take a system with `Archive\2019\old.zip` and `Temp\note.txt`. Under the present lines, assuming `true` asks for a recursive listing as it probably does, both files go, but `Archive\2019` and `Temp` remain as empty folders. With the new behaviour `Archive` stays because it belongs to the system, while `Archive\2019` and `Temp` are gone. A system that holds only the standard folders comes out exactly as it does now.

To tell the two sorts of folder apart, `Clear` needs to know which paths belong to the system. That knowledge exists twice at the moment: as ten constructions in the constructor, and as a hand-written array of the same ten properties in `CreateSubDirectories`. A third list inside `Clear` would be one more to forget, and forgetting it there would mean removing a folder that should stay. So I register each folder once, when the constructor creates it, in a dictionary from path to `FileSystemDirectory`, and let both methods read from that. `CreateSubDirectories` still calls `Create` on the same ten objects.

I key by path rather than asking each object for its own `Directory`, because I would have to check whether that member can be read from outside the instance, and the constructor has the path in its hand anyway. I keep the path as given and only turn it into a full path inside `Clear`. Doing so in the constructor could make it throw for odd paths that it accepts today, and resolving later also treats a relative path the same way as the folder walk does.

The tempting shortcut is to call `Delete` and then `CreateSubDirectories`. I reject it for two reasons. It would create standard folders that were not there before, and it would throw away the root folder itself along with any permissions set on it. `Clear` should only take things away, so I walk the folders after the files are gone and remove what is left over.

The walk goes depth first, so a chain such as `Temp\a\b` collapses from the inside: `b` is empty and goes, then `a`, then `Temp`. A folder is removed only if it is not a registered path and has no entries left. The emptiness test matters for `Backgrounds`, which is not registered itself; only `Backgrounds\Images` and `Backgrounds\Objects` are. As long as one of those exists, `Backgrounds` is not empty and survives. If neither exists, it is a leftover like any other. The same test means that a file the listing skips, for whatever reason, protects its folder instead of being swept away with it.

A few conditions on disk need care. A junction or symbolic link can lead outside the system, and removing empty folders over there would be wrong, so I skip anything with the `ReparsePoint` attribute and leave the link in place. Windows refuses to remove a folder that carries the read-only attribute, and a `Clear` that succeeds today must not start to fail on that, so I drop the attribute just before deleting. Paths are compared without regard to case, since a folder on disk may be spelled `images`. And because `GetFiles` may well tolerate a missing root, I check that the root exists before the walk, so this step adds no exception of its own.

One new failure is possible: a leftover folder that another process holds open makes `Clear` throw. I let that through. `File.Delete` already throws for a file in use, and swallowing the folder case would report a clean system that is not clean. `Delete` is unaffected and keeps its single call.

Tests should build a system with `CreateSubDirectories`, add files in a standard folder, in `Archive\2019` and in `Temp\a\b`, then clear it and assert that no files remain, that all ten standard folders still exist and that the extra ones do not. A second case should start from a root with only `Images` and assert that `Videos` is not created by clearing. A read-only leftover folder deserves its own case, and so does a root that does not exist, once it is checked what `GetFiles` does there.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Matrix.Common
 {
@@ -8,19 +11,24 @@
 
         public const string MatrixDataFileName = "Matrix.dat";
 
+        /// <summary>
+        /// The folders that belong to every system, by their path.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemDirectory> subDirectories = new Dictionary<string, FileSystemDirectory>();
+
         public SystemDirectory(string directory)
             : base(directory)
         {
-            Backgrounds = new FileSystemDirectory(directory.CombinePaths("Backgrounds", "Images"));
-            BackgroundObjects = new FileSystemDirectory(directory.CombinePaths("Backgrounds", "Objects"));
-            DeviceIcons = new FileSystemDirectory(directory.CombinePaths("Devices"));
-            Buttons = new FileSystemDirectory(directory.CombinePaths("Buttons"));
-            Labels = new FileSystemDirectory(directory.CombinePaths("Labels"));
-            Images = new FileSystemDirectory(directory.CombinePaths("Images"));
-            Audio = new FileSystemDirectory(directory.CombinePaths("Audio"));
-            Videos = new FileSystemDirectory(directory.CombinePaths("Videos"));
-            Documents = new FileSystemDirectory(directory.CombinePaths("Documents"));
-            Archive = new FileSystemDirectory(directory.CombinePaths("Archive"));
+            Backgrounds = AddSubDirectory(directory.CombinePaths("Backgrounds", "Images"));
+            BackgroundObjects = AddSubDirectory(directory.CombinePaths("Backgrounds", "Objects"));
+            DeviceIcons = AddSubDirectory(directory.CombinePaths("Devices"));
+            Buttons = AddSubDirectory(directory.CombinePaths("Buttons"));
+            Labels = AddSubDirectory(directory.CombinePaths("Labels"));
+            Images = AddSubDirectory(directory.CombinePaths("Images"));
+            Audio = AddSubDirectory(directory.CombinePaths("Audio"));
+            Videos = AddSubDirectory(directory.CombinePaths("Videos"));
+            Documents = AddSubDirectory(directory.CombinePaths("Documents"));
+            Archive = AddSubDirectory(directory.CombinePaths("Archive"));
         }
 
         public string MatrixDbFile => Directory.CombinePaths(MatrixDbFileName);
@@ -69,19 +77,53 @@
 
         public void CreateSubDirectories()
         {
-            foreach (var directory in new[] { Backgrounds, BackgroundObjects, DeviceIcons, Buttons, Labels, Images, Audio, Videos, Documents, Archive })
+            foreach (var directory in subDirectories.Values)
                 directory.Create();
         }
 
+        /// <summary>
+        /// Deletes all files and the folders that do not belong to the system. Its own folders stay.
+        /// </summary>
         public void Clear()
         {
             foreach (var file in GetFiles(true))
                 File.Delete(file);
+
+            if (!System.IO.Directory.Exists(Directory))
+                return;
+
+            var ownPaths = new HashSet<string>(subDirectories.Keys.Select(path => Path.GetFullPath(path)), StringComparer.OrdinalIgnoreCase);
+            DeleteLeftoverFolders(new DirectoryInfo(Directory), ownPaths);
         }
 
         public void Delete()
         {
             System.IO.Directory.Delete(Directory, true);
         }
+
+        private static void DeleteLeftoverFolders(DirectoryInfo parent, HashSet<string> ownPaths)
+        {
+            foreach (var folder in parent.GetDirectories())
+            {
+                // A linked folder can lead outside the system.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                DeleteLeftoverFolders(folder, ownPaths);
+                if (ownPaths.Contains(folder.FullName) || folder.GetFileSystemInfos().Length > 0)
+                    continue;
+
+                // Windows does not delete a read-only folder.
+                folder.Attributes &= ~FileAttributes.ReadOnly;
+                folder.Delete();
+            }
+        }
+
+        private FileSystemDirectory AddSubDirectory(string path)
+        {
+            var subDirectory = new FileSystemDirectory(path);
+            subDirectories.Add(path, subDirectory);
+            return subDirectory;
+        }
     }
 }
